Collision journals can name search sets that have since been deleted from the model, and the version 11 metadata update still links them, leaving journals related to objects that do not exist. Link a journal only to search sets that still exist, keeping the valid link when just one is gone.

For each journal the loop reads two search set ids, loads the left one into leftSearchSet, and then never looks at it. The right one is not loaded at all. The only condition before AddRelation is that the ids are not both Guid.Empty, which says the attributes could be read, not that the objects behind them are still there. The ids are stored values on the journal, so they can outlive the search sets they point to. The unused lookup suggests an existence check was intended but never finished.

Take a journal whose left id belongs to a live search set and whose right id belongs to a deleted one. Today both bimRelationA and bimRelationB are queued, the second from an object that is gone. With the check in place only bimRelationA is queued. If both sets are gone, nothing is queued for that journal; if both exist, the same two relations are queued in the same order. All edits go onto one modifier with a single Apply, so a dangling relation may also put the good ones at risk, though how Apply treats it still has to be checked.

I could skip the whole journal as soon as either set is missing, but that would throw away a link that is correct and is made today. The two relations carry separate names and are added by separate calls, so judging each side alone fits better. Since both sides need the same lookup and the same condition, I put them in one small helper that takes the relation name, rather than writing the check twice in the loop.

The lookup also moves behind the Guid.Empty test, so a journal without usable ids no longer triggers a pointless GetObject(Guid.Empty). A journal with usable ids costs two lookups instead of one, which is acceptable for a metadata upgrade step. I rely on GetObject giving null for a missing object, which is probably its contract but worth confirming. Tests should pin down four cases: both sets present, only the left missing, only the right missing, and both missing, checking the relation names queued each time. The comment at the top also has to mention the skipped sets.

@@ -3,7 +3,8 @@
  * attributes. The model's search-set folder and journal folder are found among its children, and
  * the journals are loaded from the journal folder. A new "CollisionDetector" folder is then
  * created under the search-set folder. For each journal, custom relations "bimRelationA" and
- * "bimRelationB" are added from its left and right search sets to the journal. All of these edits
+ * "bimRelationB" are added from its left and right search sets to the journal. A search set that
+ * no longer exists is skipped, and the other one is still linked. All of these edits
  * go onto one modifier and are applied with a single Apply call at the end.
  */
 using System;
@@ -60,18 +61,27 @@
             foreach (var collisionJournal in collisionJournals)
             {
                 var (leftSearchSetId, rightSearchSetId) = GetSearchSetsIds(collisionJournal);
-                var leftSearchSet = _dataSource.GetObject(leftSearchSetId);
                 // GetSearchSetsIds returns (Empty, Empty) whenever either attribute is missing or
                 // fails to parse, so such journals get no relations.
                 if (leftSearchSetId == Guid.Empty && rightSearchSetId == Guid.Empty)
                     continue;
 
-                modifier.AddRelation(leftSearchSetId, collisionJournal.Id, RelationType.Custom, "bimRelationA");
-                modifier.AddRelation(rightSearchSetId, collisionJournal.Id, RelationType.Custom, "bimRelationB");
+                AddSearchSetRelation(modifier, leftSearchSetId, collisionJournal.Id, "bimRelationA");
+                AddSearchSetRelation(modifier, rightSearchSetId, collisionJournal.Id, "bimRelationB");
 
             }
 
             modifier.Apply();
+        }
+
+        private void AddSearchSetRelation(IModifier modifier, Guid searchSetId, Guid journalId, string relationName)
+        {
+            // The journal keeps the id of its search set even after the search set is deleted,
+            // so the relation is added only if the object can still be loaded.
+            if (_dataSource.GetObject(searchSetId) == null)
+                return;
+
+            modifier.AddRelation(searchSetId, journalId, RelationType.Custom, relationName);
         }
 
         private (Guid leftSearchSetId, Guid redhtSearchSetId) GetSearchSetsIds(INObject obj)
